The pipework losses page gives no diagnostics. When a printout comes out blank, short or not at all, nothing records what was asked for, whether the grid had a size, whether the description had content, or how the print ended. The same goes for the page opening and closing and for the grid's width limit.

Please make the page write these facts to the standard .NET trace output under the name PipeworkLossesView. Only suspicious results and failures should appear by default, with the rest available on request. Printing, layout and exceptions reaching callers must stay as they are.

The page does its work in silence. LoadPage and UnloadPage have empty bodies, the print routine hands its elements to PrintHelper.PrintElements and returns, the description copy is returned without a look at what it holds, and the resize handler sets a maximum width and says nothing. If a user has an empty printout, the only evidence is the paper.

Printing matters most, because its result depends on facts that are gone a moment later: the paper size, the printable area, the optional margin, and the size the grid had on screen at the time. I want all of them in one message, written just before the helper is called. The landscape flag belongs there too. The present call to PrintHelper.PrintElements does not pass it on, so a caller that asks for landscape and gets something else has no hint today. I am not changing that behaviour here, but the requested value should be on record.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, needs no constructor argument on the page, and can be filtered by level and event id. The program creates this view with a parameterless constructor when it adds the tab, so a logger passed in from outside would force that call to change. Plain Trace.WriteLine would avoid that as well, but it has no level, and routine messages would then mix with the ones that matter. A message box is out of the question for diagnostics.

The source starts at the Warning level. Page opening, page closing and width limits are Verbose, an ordinary print is Information, and none of them reach a listener unless someone raises the level for the source. I give the messages three event ids, for page, print and layout, so that a listener can pick out one kind. The source is static because its name and level belong to the page type and not to one instance of it.

Two conditions before or during printing deserve a warning. The first is a grid whose ActualWidth or ActualHeight is zero. WPF reports zero until an element has been through layout, so a tab that has never been shown probably lands here. Whether the print helper measures the grid again by itself still has to be checked, so the message says only that the grid has no size and may print blank. The print goes ahead either way, because refusing it would change what callers get.

The second is an empty description. GenerateDescriptionGrid creates a new Grid, lets PrintHelper.CopyElements fill it and returns it. Afterwards I read the Children count of the new grid. With four children the message is Verbose and says four; with none it is a Warning. I considered comparing the count with the source grid's, but the helper may well flatten or skip elements on purpose, and a mismatch would then be a false alarm. Zero is the one count that is hard to explain as intended.

The outcome of the print is worth recording as well. I read the page count of the FixedDocument before and after the helper runs and report the difference. Take a document that already holds 2 pages and holds 3 afterwards: at present nothing is written, and with the change an Information message says 1 page was added. If it still holds 2, the difference is 0 and the same message goes out as a Warning. This assumes the helper adds its pages before it returns, which is probably so for a call that fills a document handed to it, but it should be confirmed.

If the helper throws, the exception leaves the page today with no trace of which grid was being printed. I catch it, write an Error with the full exception text, and rethrow with a bare throw, so the type and the stack information survive and the caller still decides what to tell the user. Swallowing it would hide a failure that callers can see now. The catch surrounds only the helper call, the two page counts and the message that reports their difference. An exception raised while the description is being copied still passes straight through without an Error message, and I accept that to keep the block small.

The resize handler needs more restraint, since SizeChanged fires continuously while a window is dragged and also fires when only the height changes. I remember the last limit that was traced and write a message only when the limit differs. The field starts as NaN, which is unequal to every number, so the first size is always reported.

At a page width of 400, for instance, the handler sets the limit to 500000. Now nothing is recorded; with the change the first such event writes the width 400 and the limit 500000. If the page then grows to 450 the limit is still 500000, so no second message follows. The assignment to MaxWidth itself stays as it is, so the layout comes out the same.

The margin parameter is nullable, and formatting a null directly would leave a gap in the message that reads like a bug. I print the word none when there is no value. The exception goes in as a format argument and not as part of the format string, so braces inside its text cannot break the message.

A test can attach a listener to a raised source and pin down a few things: an exception from the helper arrives unchanged at the caller after one Error message; a print that adds no pages gives a Warning; two resizes that lead to the same limit give one Verbose message. At the default level, opening and closing the page should write nothing at all. It is also worth asserting that a grid without a size still reaches the print helper, because the warning must never turn into a refusal.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -17,6 +19,20 @@
     /// </summary>
     public partial class PipeworkLossesView : EDRTabPage, IEDRPrintable
     {
+        /// <summary>
+        /// Trace source for this page.
+        /// - Warnings and errors are written by default, more detail can be switched on for the source.
+        /// </summary>
+        private static readonly TraceSource pageTrace = new TraceSource("PipeworkLossesView", SourceLevels.Warning);
+
+        // Event ids - To let a listener filter on one kind of message
+        private const int PageEventId = 1;
+        private const int PrintEventId = 2;
+        private const int LayoutEventId = 3;
+
+        // The last width limit written to the trace (NaN - nothing written yet)
+        private double tracedWidthLimit = double.NaN;
+
         public PipeworkLossesView()
         {
             this.InitializeComponent();
@@ -30,14 +46,18 @@
         /// - Used for any page-specific initialization.
         /// </summary>
         public void LoadPage()
-        { }
+        {
+            pageTrace.TraceEvent(TraceEventType.Verbose, PageEventId, "Page loaded.");
+        }
 
         /// <summary>
         /// Execution end point
         /// - Used for any page-specific cleanup.
         /// </summary>
         public void UnloadPage()
-        { }
+        {
+            pageTrace.TraceEvent(TraceEventType.Verbose, PageEventId, "Page unloaded.");
+        }
 
         #region IEDRPrintable Members
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
@@ -76,7 +96,37 @@
             #endregion
 
             //Print the elements 
-            PrintHelper.PrintElements(elements, captions, "Pipework Losses", fixedDocument, paperSize, printableArea, margin, extras);
+            pageTrace.TraceEvent(TraceEventType.Information, PrintEventId,
+                "Printing {0}: paper {1}, printable area {2}, margin {3}, landscape {4}, grid size {5:0.#} x {6:0.#}.",
+                grdpressurechange5.Name, paperSize, printableArea,
+                margin.HasValue ? margin.Value.ToString() : "none", landscape,
+                grdpressurechange5.ActualWidth, grdpressurechange5.ActualHeight);
+
+            // A grid that has not been through layout has no size yet
+            if (grdpressurechange5.ActualWidth <= 0 || grdpressurechange5.ActualHeight <= 0)
+            {
+                pageTrace.TraceEvent(TraceEventType.Warning, PrintEventId,
+                    "{0} has no size and may print blank.", grdpressurechange5.Name);
+            }
+
+            try
+            {
+                int pagesBefore = fixedDocument.Pages.Count;
+
+                PrintHelper.PrintElements(elements, captions, "Pipework Losses", fixedDocument, paperSize, printableArea, margin, extras);
+
+                int pagesAdded = fixedDocument.Pages.Count - pagesBefore;
+                pageTrace.TraceEvent(pagesAdded > 0 ? TraceEventType.Information : TraceEventType.Warning, PrintEventId,
+                    "Printing {0} added {1} page(s) to the document.", grdpressurechange5.Name, pagesAdded);
+            }
+            catch (Exception ex)
+            {
+                pageTrace.TraceEvent(TraceEventType.Error, PrintEventId,
+                    "Printing {0} failed: {1}", grdpressurechange5.Name, ex);
+
+                // The caller still decides how to handle the failure
+                throw;
+            }
         }
 
         #endregion
@@ -100,6 +150,15 @@
                 // grid keeps its own width.
                 grdpressurechange5.MaxWidth = 500000;
             }
+
+            // Resizing raises many events - Only a changed limit is traced
+            if (grdpressurechange5.MaxWidth != tracedWidthLimit)
+            {
+                tracedWidthLimit = grdpressurechange5.MaxWidth;
+                pageTrace.TraceEvent(TraceEventType.Verbose, LayoutEventId,
+                    "Page width {0:0.#}, maximum width of {1} is {2:0.#}.",
+                    e.NewSize.Width, grdpressurechange5.Name, tracedWidthLimit);
+            }
         }
 
         /// <summary>
@@ -110,6 +169,12 @@
         {
             Grid descGrid = new Grid();
             PrintHelper.CopyElements(descGrid, DescriptionGrid);
+
+            // An empty copy prints without any description
+            int copiedCount = descGrid.Children.Count;
+            pageTrace.TraceEvent(copiedCount > 0 ? TraceEventType.Verbose : TraceEventType.Warning, PrintEventId,
+                "Description copied for printing has {0} element(s).", copiedCount);
+
             return descGrid;
         }
     }
